Pasting a height table ignores the rules that apply to typing one. Entering the grid is refused with a message when the bottom or ground height is missing, or when the bottom is not below the ground. The paste button still replaces the whole table of the same structure, so the rule is easily bypassed and a table can be stored against heights that make no sense. Paste should be refused in the same situations, with the same messages, and leave the table untouched. If no storage structure is current, paste should do nothing instead of failing.

The rule for when the height table may be changed exists today, but only in the grid's Enter handler. If `Sohlhoehe0` or `Gelaendehoehe0` is null, the handler shows `EditBenoetigtSohlUndGelaendehoehe` and moves the focus to `lblDummy`. If `Sohlhoehe` is greater than or equal to `Gelaendehoehe`, it shows `EditNotMoegl` and does the same. That protects the table only against someone who puts the focus into the grid. The paste path assigns `speicher.Tabelle = werte` and calls `AfterUpdate` without consulting either height.

Clicking a button does not enter the grid, so nothing on that route triggers the handler. The weakness matters more here than for typing, because paste swaps the complete table in one go where typing changes one cell. There is a second gap on the same path: `speicher` comes from `CurrentEntity as SpeicherbauwerkDO`, which gives null when no such entity is current, and the later assignment then throws a `NullReferenceException`.

Take a structure with a `Sohlhoehe` of 102.5 and a `Gelaendehoehe` of 100.0, both stored, and valid clipboard text holding one pair, 100 and 5. Under the present lines, entering the grid gives the `EditNotMoegl` message, yet paste replaces the table with that single pair and says nothing. With the new lines paste shows the same message and returns before the assignment, so the old table stays. With the heights the other way round, 100.0 for the bottom and 102.5 for the ground, the check passes and the pair is stored as it is today.

I want one definition of the rule and not a second copy inside the paste code. Two copies would drift apart as soon as someone adjusts one comparison. So I move the two conditions and their messages into a private method, `CheckHoehenForEdit`, which returns whether editing is allowed. The Enter handler keeps the one thing that belongs to it, moving the focus to `lblDummy` when the answer is no. Paste has no use for that focus change, so the method itself leaves the focus alone. The comparison stays greater-or-equal, and the first message box still opens without an owner while the second passes `this`, so entering the grid behaves as before.

Greying out the paste button is the obvious alternative, and I decide against it. A disabled button does not tell the user why, while the grid already explains itself with a message. The button state would also have to be recomputed whenever one of the heights changes, and the existing refresh is probably not tied to that. Checking at the moment of the click always uses the current heights.

The position of the check inside paste matters too. I put it directly before the table is replaced, after the text has been parsed. Any exit that paste takes earlier, while it reads the text, then stays as quiet as it is now, and the message appears only when a replacement would really have happened. The early test for the entity is separate: where `speicher` is obtained, paste returns at once if `CurrentEntity` is not a `SpeicherbauwerkDO`. That matches how a missing entity should be treated, as nothing to do, and it guarantees a non-null `speicher` for both the check and the assignment.

For the rest of the program little changes. `UCSpeicherbauwerk` uses this control through `InitCharts`, `InitHoehenLable`, `ResetGridValues` and `SetVolume`, and none of those is involved. The new method is private. The summary at the top of the file says that paste replaces the current entity's table without any condition, so it needs a sentence about the refusal.

A test should pin down paste for a missing bottom height, a missing ground height, a bottom equal to the ground, and a bottom above it. In each case the table must be the same as before and the matching message must appear. A bottom below the ground must still lead to a replaced table. Paste with no current entity must return without an exception. For the grid, entering it under the refused conditions must still show one message and leave the focus on `lblDummy`.

@@ -4,6 +4,7 @@
  * paste buttons. Clipboard change notifications and grid rebuilds both call one method that
  * enables or disables the two buttons. Copy writes a tab-separated header plus a height and
  * surface line per grid row. Paste reads such text back and replaces the current entity's table.
+ * Paste is refused under the same height conditions as editing in the grid.
  * InitHoehenLable fills the labels and can also overwrite the entity's full-fill height and
  * volume.
  */
@@ -185,18 +186,33 @@
             return;
         }
 
-        // Editing needs both stored heights and a bottom below the ground. Otherwise a message is
-        // shown and focus moves to the dummy label, so the grid cannot be edited.
+        // When the heights do not allow editing, focus moves to the dummy label, so the grid
+        // cannot be edited.
+        if (!CheckHoehenForEdit(ereigniswerk))
+        {
+            ActiveControl = lblDummy;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the height table may be changed, by typing or by pasting. This needs both
+    /// stored heights and a bottom below the ground; otherwise a message tells the user why not.
+    /// </summary>
+    private bool CheckHoehenForEdit(SpeicherbauwerkDO ereigniswerk)
+    {
         if (ereigniswerk.Sohlhoehe0 == null || ereigniswerk.Gelaendehoehe0 == null)
         {
             MessageBox.Show(Resources.EditBenoetigtSohlUndGelaendehoehe);
-            ActiveControl = lblDummy;
-        }
-        else if (ereigniswerk.Sohlhoehe >= ereigniswerk.Gelaendehoehe)
+            return false;
+        }
+
+        if (ereigniswerk.Sohlhoehe >= ereigniswerk.Gelaendehoehe)
         {
             MessageBox.Show(this, Resources.EditNotMoegl);
-            ActiveControl = lblDummy;
-        }
+            return false;
+        }
+
+        return true;
     }
 
     public bool TableVisible
@@ -242,7 +258,11 @@
 
         try
         {
-            var speicher = CurrentEntity as SpeicherbauwerkDO;
+            // Without a storage structure there is no table to replace.
+            if (CurrentEntity is not SpeicherbauwerkDO speicher)
+            {
+                return;
+            }
           
             var werte = new FullyObservableCollection<EvdaniaKeyValuePair<double, double>>();
             // Text without the header is ignored, and the table stays unchanged.
@@ -274,6 +294,12 @@
                     }
                 }
 
+                // The paste button does not enter the grid, so the heights are checked here too.
+                if (!CheckHoehenForEdit(speicher))
+                {
+                    return;
+                }
+
                 // Replaces the entity's whole table with the parsed pairs, then has the grid
                 // refresh from it.
                 speicher.Tabelle = werte;
